Installing a plugin archive repeats the same folder preparation for every file, even when hundreds of files share one folder. Each destination folder should be prepared only once per install, so that large plugins install with less disk work. The installed files and folders must stay the same.

The install loop visits every entry in the archive. For an entry that sits in a subfolder, it takes the part of the name before the last slash, resolves it with GetPathInsideFolder and asks the disk whether that directory exists. Nothing carries over from one entry to the next, so the work grows with the number of files instead of the number of folders. Only the first question for a given folder can lead to a CreateDirectory call. The later ones find the folder already there, yet each still costs a path resolution and a file system query.

Take an archive holding myplugin/lib/, myplugin/lib/a.dll and myplugin/lib/b.dll. All three give the entry_path myplugin/lib, so today that folder is resolved three times and Directory.Exists runs three times. If I remember the folder names already handled during this install, the first entry does that work and the other two skip it. An archive with one file in each of three folders still does three rounds, as it does now.

I considered comparing only with the previous entry's folder, but an archive doesn't have to keep a folder's files together, and a set handles any order. Dropping the Exists test and always calling CreateDirectory would still touch the disk for every entry. The set lives only as long as the open archive, so a second install starts fresh and notices a folder that was deleted in between. I keep the default exact string comparison: lib and Lib count as separate names, which costs one extra check at worst and never skips a folder that still needs creating.

A name goes into the set just before its folder is resolved. If that step throws, the exception leaves the loop, so no later entry can rely on a folder that was never made. The first occurrence of each folder still goes through the same resolution as today. A test should install an archive with interleaved folders, with and without explicit directory entries, and compare the resulting tree. It should also cover a folder that already exists before the install.

@@ -113,6 +113,10 @@
                 {
                     using ( ZipArchive myZip = System.IO.Compression.ZipFile.OpenRead(zipPath) )
                     {
+                        // Folder parts of entry names that were already handled in this install.
+                        // Many files usually share a folder, so each one is resolved and looked
+                        // up on disk only the first time it appears.
+                        HashSet<string> prepared_folders = new HashSet<string>();
                         foreach ( ZipArchiveEntry entry in myZip.Entries )
                         {
                             // An entry containing a slash sits in a subfolder, so the part before
@@ -124,10 +128,16 @@
                                 //need to create folder
                                 int last = entry.FullName.LastIndexOf( "/" );
                                 string entry_path = entry.FullName.Substring( 0, last );
-                                string folder_path = GetPathInsideFolder( plugins_path, entry_path );
-                                if ( System.IO.Directory.Exists( folder_path ) == false )
+                                // Add returns false for a folder that an earlier entry prepared.
+                                // A failure below ends the install, so a name in the set always
+                                // stands for an existing folder when a later entry is reached.
+                                if ( prepared_folders.Add( entry_path ) )
                                 {
-                                    System.IO.Directory.CreateDirectory( folder_path );
+                                    string folder_path = GetPathInsideFolder( plugins_path, entry_path );
+                                    if ( System.IO.Directory.Exists( folder_path ) == false )
+                                    {
+                                        System.IO.Directory.CreateDirectory( folder_path );
+                                    }
                                 }
                             }
                             // Directory entries have an empty Name, so only file entries are
